The rack drop marker keeps the dimensions its element had when the marker was created or last changed kind. If the element is resized or laid out afterwards, the filled area, edge bar and end triangles stay where they were and point at the wrong place. Asking again for the same kind does not help. The marker should always match the element's current size. On elements less than 20 units wide the two triangles also run past each other; there they should shrink in proportion and meet in the middle. Markers on wider elements that keep their size should look as they do today.

The marker's outline is computed in only two situations: at the end of the constructor, and in UpdateAdorner when the requested kind differs from the current one. Both store the result in _insertGeometry, and OnRender hands that stored geometry to DrawGeometry. CreateInsertShape reads _element.RenderSize, so the size that matters is whatever the element had at one of those two moments. Nothing later looks at the size again, and the comment in UpdateAdorner says as much.

WPF does its part already. An adorner layer watches the elements its adorners belong to, and when an element's RenderSize changes it invalidates the adorner's measure and visual, which leads to a fresh OnRender. The repaint therefore does arrive after a resize, but it paints the old outline. The cause is not a missing notification; it is that the render step is given an answer worked out too early.

Take a Bottom marker on an element of 200 by 40. The bar runs from (0,40) to (200,40) and the right triangle has its tip at (190,40). If the element grows to 300 by 60, the present code still paints exactly those coordinates: the bar sits 20 units above the real bottom edge and stops 100 units short of the right side. A Full marker in the same situation covers 200 by 40 of a 300 by 60 element, leaving the rest without fill.

There is a sharper form of this. If the marker is created before its element has been laid out, RenderSize is zero by zero, and the outline is built for nothing. A call to UpdateAdorner with the same kind does not repair it, because the comparison skips the whole body. Only switching to another kind forces the size to be read again, which is an accident of usage and not something a caller should have to know.

The simplest cure is to build the outline inside OnRender, from the size the element has at that moment. I considered keeping the stored geometry next to the size it was built for, and rebuilding on a mismatch. That means two pieces of state to keep in step, and it saves very little: OnRender runs when the visual is invalidated, not on every frame, and the shape is one rectangle or three small figures. Dropping the field removes the chance of staleness altogether.

Another route is to subscribe to SizeChanged on the element and rebuild in the handler. It would work, but it adds a subscription that Destroy would have to undo, and it duplicates what the adorner layer already does. Rebuilding on every UpdateAdorner call is weaker still, since it helps only when somebody happens to call it after the resize. Neither is as direct as reading the size where the painting happens.

UpdateAdorner keeps its comparison. A change of kind is something the layer knows nothing about, so InvalidateVisual is still needed there, while a repeated call with the same kind has no work to do. Its comment has to change, because the statement that such a call keeps the old dimensions stops being true. The file header also says the outline is prebuilt, so that needs correcting as well.

I want CreateInsertShape to take the size as a parameter instead of reaching for _element several times. One size is then used for the rectangle, the edge position, both triangles and the bar, and the method depends only on its arguments and the triangle constant. The constructor no longer needs to produce a shape; setting _typeOfAdorner is enough, since rendering happens later, in the layout pass, on the same thread.

Once the shape follows the size, narrow elements deserve a correct answer too. The triangle tips are placed a fixed 10 units in from each side, which is only sound from a width of 20 upwards. At a width of 12 and a height of 40, a Bottom marker today has its left tip at (10,40) and its right tip at (2,40), so the triangles overlap and each points past the other. An element that shrinks under the marker would now run straight into that case.

Limiting the triangle size to half the width solves this. For the 12 by 40 element the size becomes 6, so the left triangle is (0,37), (6,40), (0,43) and the right one is (12,37), (6,40), (12,43), with the tips meeting in the middle. I scale the height together with the width so the triangles keep their proportions. At exactly 20 the limit gives 10, so everything from there up has the same coordinates as before. A width of zero gives a size of zero, which collapses the triangles harmlessly. The pen stays 10 units thick, so on very narrow elements the stroke still dominates; I am leaving that alone, because its thickness is a matter of appearance and not of following the size.

Nothing changes for callers in terms of signatures. The rack slot view model creates the adorner with an element, a layer and a kind, calls UpdateAdorner with a kind, and calls Destroy; all three keep their form. What it gains is a marker that corrects itself after a resize without any extra call. Math.Min needs the System namespace, which the file has to import.

A test should pin down the coordinates for a few sizes: 200 by 40 unchanged for all kinds, 300 by 60 after growing from 200 by 40, and widths of 20 and 12 around the scaling limit. The resize case has to go through a real layout pass with an adorner layer, since that is what triggers the repaint. It is also worth creating the marker before the element is first laid out and checking that a Full marker covers it afterwards, and checking that switching between Top and Bottom still moves the bar.

@@ -3,8 +3,11 @@
  * either the whole element as a filled rectangle, or a horizontal bar with an inward-pointing
  * triangle at each end along the top or bottom edge. The adorner adds itself to the given layer
  * when built and removes itself in Destroy. UpdateAdorner swaps the shape when the requested kind
- * changes. The outline is prebuilt as a Geometry, so OnRender only paints it.
+ * changes. OnRender builds the outline from the size the element has at that moment, so the marker
+ * follows an element that is laid out or resized while the marker is shown. On an element too
+ * narrow for two full triangles, the triangles are scaled down so that their tips just meet.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Documents;
@@ -22,8 +25,9 @@
     public class RackInsertAdorner : Adorner
     {
         /// <summary>
-        /// Used both as the triangle width and height and as the pen thickness, so the edge bar is
-        /// stroked 10 units thick.
+        /// Used both as the largest triangle width and height and as the pen thickness, so the edge
+        /// bar is stroked 10 units thick. Elements less than twice this wide get smaller triangles,
+        /// but the same pen.
         /// </summary>
         const double ADORNER_TRIANGLE_SIZE = 10.0;
         AdornerLayer _layer;
@@ -31,7 +35,6 @@
 
         Pen _pen;
         Brush _brush;
-        Geometry _insertGeometry;
 
         TypeOfAdorner _typeOfAdorner;
 
@@ -58,25 +61,27 @@
             // marker.
             this.IsHitTestVisible = false;
             _typeOfAdorner = typeOfAdorner;
-            _insertGeometry = CreateInsertShape(_typeOfAdorner);
         }
 
         public void UpdateAdorner(TypeOfAdorner typeOfAdorner)
         {
-            // Only a change of kind rebuilds the shape. RenderSize is read only when the shape is
-            // built, so a call with the same kind keeps the old dimensions.
+            // Only a change of kind has to ask for a repaint here. When the element's size changes,
+            // the adorner layer invalidates the adorner by itself.
             if (typeOfAdorner != _typeOfAdorner)
             {
                 _typeOfAdorner = typeOfAdorner;
-                _insertGeometry = CreateInsertShape(_typeOfAdorner);
                 this.InvalidateVisual();
-
             }
         }
 
+        /// <summary>
+        /// Builds the outline anew on every render. An outline kept from an earlier render could
+        /// belong to a size that the element no longer has.
+        /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
-            drawingContext.DrawGeometry(_brush, _pen, _insertGeometry);
+            Geometry insertShape = CreateInsertShape(_typeOfAdorner, _element.RenderSize);
+            drawingContext.DrawGeometry(_brush, _pen, insertShape);
         }
 
         /// <summary>
@@ -95,11 +100,15 @@
             return rc;
         }
 
-        Geometry CreateInsertShape(TypeOfAdorner typeOfAdorner)
+        /// <summary>
+        /// Builds the outline of the given kind for an element of the given size, in the element's
+        /// own coordinates.
+        /// </summary>
+        Geometry CreateInsertShape(TypeOfAdorner typeOfAdorner, Size size)
         {
             if (typeOfAdorner == TypeOfAdorner.Full)
             {
-                var geometry = new RectangleGeometry(new Rect(_element.RenderSize));
+                var geometry = new RectangleGeometry(new Rect(size));
                 return geometry;
             }
 
@@ -108,20 +117,25 @@
             // right one is (200,35),(190,40),(200,45), and the bar runs from (0,40) to (200,40).
             double y = 0;
             if (typeOfAdorner == TypeOfAdorner.Bottom)
-                y = _element.RenderSize.Height;
+                y = size.Height;
+
+            // Each triangle gets at most half the width, otherwise the tips would run past each
+            // other. Example for Bottom on a 12 by 40 element: the triangle size is 6, the left
+            // triangle is (0,37),(6,40),(0,43) and the right one is (12,37),(6,40),(12,43).
+            double triangleSize = Math.Min(ADORNER_TRIANGLE_SIZE, size.Width / 2);
 
             var leftPointPath = new List<Point>
             {
-                new Point(0, y - ADORNER_TRIANGLE_SIZE / 2),
-                new Point(ADORNER_TRIANGLE_SIZE, y),
-                new Point(0, y + ADORNER_TRIANGLE_SIZE / 2),
+                new Point(0, y - triangleSize / 2),
+                new Point(triangleSize, y),
+                new Point(0, y + triangleSize / 2),
             };
 
             var rightPointPath = new List<Point>
             {
-                new Point(_element.RenderSize.Width, y - ADORNER_TRIANGLE_SIZE / 2),
-                new Point(_element.RenderSize.Width - ADORNER_TRIANGLE_SIZE, y),
-                new Point(_element.RenderSize.Width, y + ADORNER_TRIANGLE_SIZE / 2),
+                new Point(size.Width, y - triangleSize / 2),
+                new Point(size.Width - triangleSize, y),
+                new Point(size.Width, y + triangleSize / 2),
             };
 
             PathFigure leftTriangle = CreateTriangle(leftPointPath);
@@ -129,7 +143,7 @@
 
             var aBar = new PathFigure();
             aBar.StartPoint = new Point(0, y);
-            aBar.Segments.Add(new LineSegment(new Point(_element.RenderSize.Width, y), true));
+            aBar.Segments.Add(new LineSegment(new Point(size.Width, y), true));
 
             var myPathGeometry = new PathGeometry(new List<PathFigure> { leftTriangle, aBar, rightTriangle });
 
